Feet-and-inch entries are sometimes silently read as a different length from the one typed. A fraction with a two-digit numerator, such as 11/16", comes back as 1 1/16". A bare negative inch value such as -6" passes as a positive six inches where only positive lengths are allowed. A signed field also refuses a zero that includes a fraction, such as 0' 0/16". Imperial text should give the length it states, or be rejected when it states none that the field allows. Wrong values here go straight into drawing dimensions without any warning.

The imperial branch matches one pattern with optional feet, an optional hyphen, optional inches and an optional fraction, then sums the groups. The arithmetic is sound. The trouble is that the pattern accepts some texts by dividing them into groups the user never meant, and the sum then looks like an ordinary, finite, positive length.

The fraction case comes from backtracking. Between the inches group and the numerator the present pattern only asks for optional whitespace. Given 11/16, the inches group first takes 11, and the slash that follows cannot start a numerator. The engine gives one digit back, so inches becomes 1, the numerator 1 and the denominator 16. That is a complete match, so the reading with no inches at all is never tried. The result is 1.0625 × 0.0254 = 0.0269875 m, where 11/16 of an inch is 0.6875 × 0.0254 = 0.0174625 m.

The same split affects any fraction whose numerator has more than one digit and no inches in front of it, also after feet: 5'-11/16" comes out three eighths of an inch too long. 10/16 is odder still, because it becomes one inch plus a zero numerator, and the fraction vanishes. A single-digit numerator such as 1/2 is safe, since there is no digit to give back, and 6 11/16 is safe because the space holds the two numbers apart. That makes the fault easy to miss.

The hyphen has a similar cause. It is meant to stand between feet and inches, but the pattern makes it optional independently of the feet. With no feet typed, -6" still matches: the hyphen is swallowed as a separator and six inches remain, so TryParse returns true with 0.1524 m. The metric branch ends in a check for a value above zero and refuses a negative number, so the two systems disagree on the same mistake. It leaks into TryParseSigned as well, where --6" loses one minus as the sign and the other as a separator, and yields minus six inches.

I want the pattern itself to express both rules. The hyphen moves inside the feet group, so it can only follow a foot mark. Inches and fraction become two alternatives: inches with an optional fraction that must be set off by whitespace, or a fraction alone. With 11/16 the first alternative cannot finish, because giving back a digit no longer helps without a space, and the second then takes 11 and 16 whole. .NET lets both alternatives use the same group names, so the code that reads numerator and denominator needs no branching.

I considered patching this in code after the match, for instance by checking for a leading hyphen before calling the pattern, or by comparing the positions of the inches and numerator groups. Both would leave a pattern that claims one grammar and a second set of rules correcting it. Making the inches group atomic would cure the fraction alone, but requiring the space says more plainly what a mixed number is.

The signed zero is a neighbouring gap. TryParseSigned strips marks, hyphens and spaces and checks whether a bare zero is left. A text like 0' 0/16" keeps its slash, so it does not parse as a number there, and then TryParse rejects it for not being positive. I do not want to strip slashes too, because that would glue numerator and denominator into one meaningless number. The pattern already understands the text, so the better source of the answer is the same imperial reading, asked before the positivity rule applies.

For that I split the imperial reading into a private helper, TryParseArchitectural, which returns any finite length including zero. TryParse adds the check for a value above zero, so its contract holds. TryParseSigned asks the helper whether the text comes to zero and otherwise goes on to TryParse as before. Since every part of the pattern is optional, a lone inch mark matches with no number at all. The positivity check used to catch that, so the helper has to insist that feet, inches or a numerator is present, or a stray mark would become zero in a signed field.

I keep the stripping check rather than replace it with the helper. It accepts 0 mm whatever the unit system is, while the imperial pattern knows no mm suffix, so dropping it would refuse entries that work now. It also still lets --0 through as zero, which is harmless, as no wrong length results. The rule for denominators stays too: a positive numerator over zero is rejected, and a zero numerator skips the fraction. One consequence is that 0/0 in a signed field now counts as zero, in line with the way that fraction already counts as nothing.

One change of reading deserves to be stated openly. Someone who types 51/2 and means five and a half gets 5.5 inches today by way of the same split. It will mean fifty-one halves, 25.5 inches. I accept that, because the text cannot be told apart from 11/16 by its form, and 3/2 is already taken as an improper fraction. A decimal run straight into a fraction, such as 12.25/8, is refused instead of being cut into 12.2 and 5/8.

Callers use TryParse for such things as wall thickness and opening height, and TryParseSigned for elevations. Neither signature changes, and ordinary entries such as 5' 6 1/2" still give 1.6891 m. The visible difference is that a negative inch value typed into a positive-only field now fails to parse, which is probably handled like any other invalid input, since those callers already test the returned result.

Tests should pin 11/16" at 0.0174625 m, 10/16" at 0.015875 m and 5'-11/16" at 60.6875 inches, next to 6 11/16" and 5'-6" as controls. TryParse should refuse -6", while TryParseSigned gives -0.1524 m for it and refuses --6". For zero, 0' 0/16" and -0/16" should succeed with 0 in a signed field and fail in TryParse, and a lone inch mark should fail in both.

@@ -1,8 +1,8 @@
 /*
  * Converts typed lengths into meters. Metric text is a plain number with an optional m or mm
- * suffix, and every other unit system goes through a feet, inches and fraction pattern. TryParse
- * accepts only finite positive lengths. TryParseSigned builds on it to allow a leading minus and
- * an explicit zero.
+ * suffix, and every other unit system goes through a feet, inches and fraction pattern, in which a
+ * hyphen only separates feet from inches and is never a sign. TryParse accepts only finite positive
+ * lengths. TryParseSigned builds on it to allow a leading minus and an explicit zero.
  */
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -50,29 +50,8 @@
             return double.IsFinite(meters) && meters > 0;
         }
 
-        // Feet, inches and a whole-number fraction are each optional. They may be separated by
-        // spaces or one hyphen and followed by an inch mark or "in".
-        var match = ArchitecturalPattern().Match(trimmed);
-        if (!match.Success)
-        {
-            return false;
-        }
-
-        var feet = ParseNumber(match.Groups["feet"].Value);
-        var inches = ParseNumber(match.Groups["inches"].Value);
-        var numerator = ParseNumber(match.Groups["numerator"].Value);
-        var denominator = ParseNumber(match.Groups["denominator"].Value);
-        // A zero denominator is rejected only when there is a numerator. A zero numerator skips
-        // the fraction, so "0/0" counts as nothing.
-        if (numerator > 0 && denominator <= 0)
-        {
-            return false;
-        }
-
-        // For example, "5' 6 1/2\"" gives (5 × 12 + 6 + 0.5) × 0.0254 = 1.6891 m. Digit strings
-        // too large for a double end up rejected by the IsFinite check.
-        meters = (feet * 12 + inches + (numerator > 0 ? numerator / denominator : 0)) * MetersPerInch;
-        return double.IsFinite(meters) && meters > 0;
+        // The architectural reading may come to zero, which is not a positive length.
+        return TryParseArchitectural(trimmed, out meters) && meters > 0;
     }
 
     public static bool TryParseSigned(string text, DimensionUnitSystem unitSystem, out double meters)
@@ -93,7 +72,7 @@
 
         // Unit marks, hyphens and spaces are stripped so that inputs like "0 mm" or "0'-0\"" reduce to a
         // bare zero. TryParse would reject these as not positive, so here they succeed with meters
-        // left at 0.
+        // left at 0. A written fraction keeps its slash and is left to the check further down.
         var nonSignZero = trimmed.Replace("mm", string.Empty, StringComparison.OrdinalIgnoreCase)
             .Replace("in", string.Empty, StringComparison.OrdinalIgnoreCase)
             .Replace("m", string.Empty, StringComparison.OrdinalIgnoreCase)
@@ -108,8 +87,16 @@
             return true;
         }
 
+        // A zero with a fraction, such as "0' 0/16\"", is only recognized by the full pattern.
+        if (unitSystem != DimensionUnitSystem.Metric
+            && TryParseArchitectural(trimmed, out var architectural)
+            && architectural == 0)
+        {
+            return true;
+        }
+
         // Only one leading minus counts as the sign, and the rest must pass TryParse, so "-2.5 m"
-        // gives -2.5.
+        // gives -2.5 and "--6" is rejected in every unit system.
         if (!TryParse(trimmed, unitSystem, out var magnitude))
         {
             return false;
@@ -120,6 +107,38 @@
     }
 
     /// <summary>
+    /// Reads feet, inches and a whole-number fraction, of which at least one must be present. The
+    /// result is finite and may be zero, so callers that need a positive length check for it.
+    /// </summary>
+    private static bool TryParseArchitectural(string text, out double meters)
+    {
+        meters = 0;
+        var match = ArchitecturalPattern().Match(text);
+        // Every part of the pattern is optional, so a lone inch mark matches without any number.
+        if (!match.Success
+            || !(match.Groups["feet"].Success || match.Groups["inches"].Success || match.Groups["numerator"].Success))
+        {
+            return false;
+        }
+
+        var feet = ParseNumber(match.Groups["feet"].Value);
+        var inches = ParseNumber(match.Groups["inches"].Value);
+        var numerator = ParseNumber(match.Groups["numerator"].Value);
+        var denominator = ParseNumber(match.Groups["denominator"].Value);
+        // A zero denominator is rejected only when there is a numerator. A zero numerator skips
+        // the fraction, so "0/0" counts as nothing.
+        if (numerator > 0 && denominator <= 0)
+        {
+            return false;
+        }
+
+        // For example, "5' 6 1/2\"" gives (5 × 12 + 6 + 0.5) × 0.0254 = 1.6891 m. Digit strings
+        // too large for a double end up rejected by the IsFinite check.
+        meters = (feet * 12 + inches + (numerator > 0 ? numerator / denominator : 0)) * MetersPerInch;
+        return double.IsFinite(meters);
+    }
+
+    /// <summary>
     /// Empty optional groups count as 0. Matched groups hold only digits and dots, so the invariant
     /// culture reads them as the pattern intends.
     /// </summary>
@@ -127,7 +146,13 @@
         => string.IsNullOrWhiteSpace(value) ? 0 : double.Parse(value, CultureInfo.InvariantCulture);
 
     [GeneratedRegex(
-        @"^\s*(?:(?<feet>\d+(?:\.\d+)?)\s*')?\s*-?\s*(?:(?<inches>\d+(?:\.\d+)?)\s*)?(?:(?<numerator>\d+)\s*/\s*(?<denominator>\d+))?\s*(?:""|in)?\s*$",
+        // A hyphen is allowed only after a foot mark, so "-6" does not match.
+        @"^\s*(?:(?<feet>\d+(?:\.\d+)?)\s*'(?:\s*-)?)?\s*"
+        // Whitespace must set a fraction off from the inches. Without it "11/16" would split into
+        // 1 and 1/16 instead of reaching the fraction-only alternative.
+        + @"(?:(?<inches>\d+(?:\.\d+)?)(?:\s+(?<numerator>\d+)\s*/\s*(?<denominator>\d+))?"
+        + @"|(?<numerator>\d+)\s*/\s*(?<denominator>\d+))?"
+        + @"\s*(?:""|in)?\s*$",
         RegexOptions.CultureInvariant | RegexOptions.IgnoreCase)]
     private static partial Regex ArchitecturalPattern();
 }
